The magic kiss sale announces only its start and its end, so the UI cannot prompt players while they can still buy. Let subscribers also be told when an active sale has five minutes or less left, without changing when it completes.

The controller exposes two moments, onStarted and onCompleted. CompleteTimer makes a single wait covering all the whole seconds up to finishTime, then clears isActive and raises onCompleted. Nothing happens in between, so a listener that wants a last-chance prompt has to run its own countdown against finishTime. OffersController already subscribes to both events and works out the remaining seconds itself, so another event fits how the class is consumed.

I split the existing wait instead of starting a second coroutine. A second one would need its own handle and its own restart handling, while a split wait lives and dies with the timer that already exists. The seconds are computed once, up front, and divided into a first part and a last stretch of at most 300. I prefer that to reading finishTime again after the notice: if that property is changed in the meantime, a second reading would move the completion, whereas today a wait that has begun is fixed.

With 1000.4 seconds left, the present code waits 1000 and raises onCompleted. The new code waits 700, raises onEndingSoon, waits 300 and then raises onCompleted. With 12.8 seconds left, the present code waits 12; the new code raises the notice straight away and still waits 12. The totals match, though two waits may resolve a frame later than one. The cut to whole seconds stays, so the comment about ending up to a second early remains, reworded for the two parts.

The notice is guarded by isActive, because the timer probably can run for a sale that has already expired or been ended by the server, and a last-chance prompt would be wrong there. A negative remainder skips the first wait and reaches the final one unchanged. If the timer is restarted, the notice can come again, which seems right for a renewed sale; the event's summary says so. Tests should pin down one notice before completion for a long sale, an immediate notice for a short one, none when isActive is false, and an unchanged total wait.

@@ -22,7 +22,14 @@
     [Serializable]
     public class MagicKissSaleController
     {
+        private const int EndingSoonSeconds = 300;
+
         public event Action onStarted;
+        /// <summary>
+        /// Raised while the sale is active and five minutes or less remain. A sale that has less
+        /// than that left when its timer starts raises it at once. A restarted timer can raise it again.
+        /// </summary>
+        public event Action onEndingSoon;
         public event Action onCompleted;
 
         public bool isActive { get; private set; }
@@ -102,9 +109,15 @@
 
 	    private IEnumerator CompleteTimer ()
         {
-            // The wait is cut to whole seconds. For example, 12.8 s left waits 12 s, so the end is
-            // reported up to a second early.
-            yield return new WaitForSeconds((int)(finishTime - DateTime.Now).TotalSeconds);
+            // The total wait is cut to whole seconds. For example, 12.8 s left waits 12 s, so the
+            // end is reported up to a second early.
+            int secondsLeft = (int)(finishTime - DateTime.Now).TotalSeconds;
+            // The wait is split in two so that onEndingSoon can be raised before the last stretch.
+            int lastStretch = Mathf.Min(secondsLeft, EndingSoonSeconds);
+            if (secondsLeft > lastStretch) yield return new WaitForSeconds(secondsLeft - lastStretch);
+            // The sale may be inactive already, and then there is nothing to announce.
+            if (isActive && onEndingSoon != null) onEndingSoon();
+            yield return new WaitForSeconds(lastStretch);
             isActive = false;
             if (onCompleted != null) onCompleted();
             if (_verboseLogging) Debug.Log("[MagicKissSale] completed by timer");
